The coped-section flexural local buckling equation can only be used in one direction: given a net section modulus, it returns the force. When sizing a section for a known force, the modulus has to be guessed and the check repeated, or the formula rearranged by hand outside the report. Let a designer get the net section modulus needed for a given force, with or without the multiplying factor, and have it recorded in the calculation log like the capacity. Existing capacity results must not change.

Both Calc overloads answer the same question: take PhiOmega, the smaller of F_y and F_cr, and S_net, divide by e, and return a force. The header says the same and describes an optional multiplying factor on top. Nothing here goes the other way. A designer who already has the force must try values of S_net until the result is large enough, or invert the expression elsewhere, and then the log holds no line for the step that set the size.

The relation is linear in S_net, so it inverts exactly and needs no iteration. Starting from force = TimesFactor * PhiOmega * min(F_y, F_cr) * S_net / e, the modulus is force * e / (TimesFactor * PhiOmega * min(F_y, F_cr)). I prefer this closed form to a loop around Calc, which would need a tolerance and would fill the log with trial lines. It belongs beside Calc because the two must always agree on which stress governs, and MathEx.Min decides that in both.

Take the numbers from the comment in Calc: PhiOmega 0.9, F_y 36, F_cr 30, S_net 5 and e 10 give 13.5 today. The new calculation, given a force of 13.5 with the same stresses and e, returns 13.5 × 10 / (0.9 × 30) = 5, the modulus we started from. At present, a force of 20 has no direct answer: S_net = 5 merely shows that 13.5 falls short. The new form gives 200 / 27, about 7.41. With a factor of 2, a force of 13.5 needs only 2.5, since the factor multiplies capacity and so divides the requirement.

The log needs its own routine. WriteToLog takes seven doubles and reports a force, and a second method with the same parameter types could not share its name. The new one reports a section modulus, shows the force and e in the numerator, and uses MustApplyTimesFactor to choose between a template with the factor and one without. It keeps the p. 9-7 citation and Low priority stated in the header, since it is the same equation solved for another term. The display-name numbers should be the ones the capacity line uses for the same quantities; that is worth checking against a printed report, because a wrong number would still compile. The unscaled overload passes 1 as the factor, as the unscaled Calc already does when it logs.

Like Calc, this stays plain double arithmetic. A zero e gives a required modulus of 0 for any finite force when the denominator is nonzero, which is right because there is no bending. A zero factor, PhiOmega or governing stress gives an infinite or NaN result and not an exception, matching how Calc treats e = 0. F_cr is an input, so if resizing the section alters its buckling stress, the caller has to work out F_cr again and repeat the calculation; the header should say so.

A test should pin the round trip: feed the result back into Calc and recover the force within a small tolerance, once with F_cr governing, once with F_y governing, and once with a factor other than 1. It should also pin the 13.5 to 5 example and check both log templates, since misnumbered placeholders only show up when logging is active. Neither Calc body changes, so capacity values stay as they are.

@@ -4,6 +4,9 @@
  * logging is active, it passes its inputs and result to WriteToLog, which records the equation as
  * a force at Low priority citing p. 9-7. MustApplyTimesFactor decides whether the factor appears
  * in the printed line.
+ *
+ * CalcRequiredSectionModulus solves the same equation for S_net, given the force to be resisted.
+ * It takes F_cr as given, so a caller whose F_cr changes with the section must repeat the call.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -36,6 +39,30 @@
             }
             
         }
+        static void WriteRequiredToLog(double TimesFactor, double PhiOmega, double F_y, double F_cr, double Force, double e, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // The factor sits at index 9 and is repeated on both sides.
+                AddEquationToLog("{6} = {7}*{8}/({9} * {10}*min({11}, {12})) = {13}*{14}/({9} * {15}*min({16}, {17})) = {5}{18}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(672),
+                    EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(188), TimesFactor.ToSmartString(),
+                    EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(258), EquationNomenclatureAISC360.DisplayName(216),
+                    Force.ToSmartString(DataType.Force, "{2}[", "]{2}"), e.ToSmartString(DataType.Length, "{2}[", "]{2}"), PhiOmega.ToSmartString(),
+                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), F_cr.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, "p. 9-7", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7}*{8}/({9}*min({10}, {11})) = {12}*{13}/({14}*min({15}, {16})) = {5}{17}{5}",
+                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(672),
+                    EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(188),
+                    EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(258), EquationNomenclatureAISC360.DisplayName(216),
+                    Force.ToSmartString(DataType.Force, "{2}[", "]{2}"), e.ToSmartString(DataType.Length, "{2}[", "]{2}"), PhiOmega.ToSmartString(),
+                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), F_cr.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") }, "p. 9-7", EQuationPriority.Low);
+            }
+        }
         public static double Calc(double TimesFactor, double PhiOmega, double F_y, double F_cr, double S_net, double e)
         {
             // MathEx.Min lets the lower stress govern. Example: PhiOmega = 0.9, F_y = 36, F_cr =
@@ -52,6 +79,17 @@
             if (IsLogginActive()) WriteToLog(1, PhiOmega, F_y, F_cr, S_net, e, ret);
             return ret;
         }
+        public static double CalcRequiredSectionModulus(double TimesFactor, double PhiOmega, double F_y, double F_cr, double Force, double e)
+        {
+            // The factor multiplies the capacity, so it divides the modulus that is needed.
+            var ret = Force * e / (TimesFactor * PhiOmega * MathEx.Min(F_y, F_cr));
+            if (IsLogginActive()) WriteRequiredToLog(TimesFactor, PhiOmega, F_y, F_cr, Force, e, ret);
+            return ret;
+        }
+        public static double CalcRequiredSectionModulus(double PhiOmega, double F_y, double F_cr, double Force, double e)
+        {
+            return CalcRequiredSectionModulus(1, PhiOmega, F_y, F_cr, Force, e);
+        }
 
     }
 }
